The number comparison effects ("If Is Equal To", "Greater Than" and "Less Than", against another number or a typed value) compare floats exactly. A number that counts up to 1 in steps of 0.1 is therefore reported as not equal to 1, and even as greater than 1, so a chapter takes the wrong branch although its arithmetic looks right. Differences that are only float rounding should count as equal in all six effects, and equal numbers must be neither greater nor less. Whole numbers must stay distinct at any size, and NaN and infinities must branch as they do now.

Six effects decide a branch from two floats: three take the other operand from a referenced number, three take it from a typed parameter. Each one applies a bare operator, `==`, `>` or `<`, and fires output 0 when the result is true and output 1 otherwise. The equality variant even says in its comment that it has no tolerance.

That is correct as IEEE arithmetic and wrong as a tool for authors. A value of 0.1 has no exact binary form, so a number built from such steps carries a small error that grows with each step. The author reasons in decimals and expects ten steps of 0.1 to make 1. The comparison sees the error instead, and nothing in the effect hints at why the false branch is taken.

The concrete case is easy to work out. Starting at 0 and adding 0.1 ten times in single precision, with each result stored back as a float, ends at about 1.0000001. Compared with a typed 1, `==` is false, so equality goes to output 1. `>` is true, so the greater-than effect goes to output 0. Both answers are the opposite of what the author means.

Counting down shows the same fault from the other side. Starting at 1 and subtracting 0.1 ten times lands a hair below zero, on the order of 1e-7. An equality check against 0 then fails and a less-than check against 0 succeeds. A countdown that waits for exactly zero never sees it, which is probably the most common way an author runs into this.

The strict comparisons therefore have to change along with equality. If only `==` became tolerant, 1.0000001 against 1 would be equal and greater at the same time, and a chapter that tests both would take two contradictory paths. I want exactly one of less, equal and greater to hold for any pair of ordinary numbers, so all six effects need to share one definition of equality.

I put that definition in one private helper, `IsEqual`, and build `IsGreater` on it as `left > right` and not equal. `IsLess` is `IsGreater` with the operands swapped, so the two cannot drift apart. Repeating a tolerance expression in six `OnEffect` bodies would be shorter to start with, but the first adjustment to one of them would bring the contradiction back.

The size of the tolerance needs care, because float error scales with magnitude. A fixed margin that suits values near 1 is smaller than a single float step at larger values. So the tolerance is one millionth of the larger operand, with the scale never dropping below 1. The floor matters for the countdown: a purely relative tolerance against 0 is a millionth of 1e-7, which helps nobody.

A purely relative tolerance fails at the other end. At one million it would be about 1, and a score of 1000000 would count as equal to 1000001, although floats tell them apart perfectly well and the present code does too. That would be a worse bug than the one I am fixing. I cap the tolerance at 0.001, which is reached when the larger operand is 1000, so whole numbers that a float can distinguish always stay distinct.

With these rules the counting case comes out right. For 1.0000001 against 1 the difference is about 1.2e-7 and the tolerance about 1e-6, so equality fires output 0 and both strict checks fire output 1. For 5 against 5.001 the difference is 0.001 and the tolerance about 0.000005, so the first is still less than the second. For 1000000 against 1000001 the difference is 1 and the tolerance 0.001, so they remain different.

Special values should not change their routing. Two infinities of the same sign are equal today, but their difference is NaN, so the helper tests `left == right` before any arithmetic. Infinity against a finite number gives an infinite difference, and the cap keeps the tolerance finite, so it is not mistaken for a match. Without the cap, the scaled tolerance would be infinite as well and the two would compare as equal.

NaN needs no branch of its own. It fails the exact test, and every later comparison that involves it is false, so `IsEqual` returns false. `IsGreater` and `IsLess` fail on the `>` itself. Each of the six effects therefore still sends NaN to output 1, exactly as the bare operators do. I keep that fact in the comments on the equality effects, because it is a deliberate result and easy to break by rewriting the last line of the helper.

I considered rounding the number whenever it is stored, which would also make ten steps of 0.1 equal to 1. It would alter the data itself, and code elsewhere reads it: the number viewer takes a number's value, compares it with the last one it has and puts it on screen as text. Keeping the tolerance in the comparisons leaves every stored value as it is and confines the difference to which output fires. The output indexes also keep their meaning, so existing connections should remain valid.

There are limits worth being honest about. Values below 1 use the floor, so two numbers closer than a millionth become equal even if an author means them to differ; at this scale that seems an acceptable price. Very long runs can also drift past the tolerance: a thousand additions of 0.1 end near 99.999, about 0.00095 short of 100, while the tolerance there is 0.0001. From 16384 upwards neighbouring floats lie further apart than the cap, so the comparison is effectively exact again.

A test should pin the three-way rule with pairs rather than just the equality case. The pairs I care about are 1.0000001 and 1, a tiny negative and 0, 5 and 5.001, 1000000 and 1000001, infinity with itself and with 5, and NaN with anything. For each pair, both the referenced-number form and the typed form should fire the same output. I qualify the math calls with `System.` instead of importing the namespace, since a bare `Guid` already serves as an attribute here and a second meaning for that name could make it ambiguous.

@@ -444,7 +444,58 @@
         }
 
         /// <summary>
-        /// Two outputs: 0 when the two values are equal, 1 otherwise.
+        /// Share of the larger operand by which two values may differ and still count as equal. It
+        /// absorbs the rounding left by float arithmetic: 0.1 added ten times gives 1.0000001.
+        /// </summary>
+        private const float ComparisonTolerance = 1e-6f;
+
+        /// <summary>
+        /// Upper limit of the tolerance, reached when the larger operand is 1000. Without it,
+        /// 1000000 and 1000001 would count as equal.
+        /// </summary>
+        private const float ComparisonToleranceMax = 1e-3f;
+
+        /// <summary>
+        /// True when the two values differ by no more than float rounding. All comparison effects
+        /// rely on this one definition, so for ordinary numbers exactly one of IsEqual, IsGreater
+        /// and IsLess holds.
+        /// </summary>
+        private static bool IsEqual(float left, float right)
+        {
+            // Must come before the subtraction: two infinities of the same sign are equal, but
+            // their difference is NaN.
+            if (left == right)
+            {
+                return true;
+            }
+
+            // The scale never drops below 1, so a tiny remainder still counts as equal to 0.
+            var scale = System.Math.Max(1f, System.Math.Max(System.Math.Abs(left), System.Math.Abs(right)));
+            var tolerance = System.Math.Min(ComparisonTolerance * scale, ComparisonToleranceMax);
+
+            // False when either side is NaN, and false for an infinity against a finite value,
+            // because the tolerance is capped.
+            return System.Math.Abs(left - right) <= tolerance;
+        }
+
+        /// <summary>
+        /// True when left exceeds right by more than float rounding. Always false for NaN.
+        /// </summary>
+        private static bool IsGreater(float left, float right)
+        {
+            return left > right && !IsEqual(left, right);
+        }
+
+        /// <summary>
+        /// True when left is below right by more than float rounding. Always false for NaN.
+        /// </summary>
+        private static bool IsLess(float left, float right)
+        {
+            return IsGreater(right, left);
+        }
+
+        /// <summary>
+        /// Two outputs: 0 when the two values are equal apart from float rounding, 1 otherwise.
         /// </summary>
         [DisplayName("If Is Equal To Number")]
         [Guid("e44cb7c9-4255-48a5-99ed-0228c6bd3981")]
@@ -466,9 +517,9 @@
 
             protected override void OnEffect(Param[] @params, ISpark invoker)
             {
-                // Exact float comparison with no tolerance. A NaN on either side always takes
-                // output 1.
-                InvokeOutput(invoker, _spark.Value == Value ? 0 : 1);
+                // Ignores float rounding, so 1.0000001 against 1 takes output 0. A NaN on either
+                // side always takes output 1.
+                InvokeOutput(invoker, IsEqual(_spark.Value, Value) ? 0 : 1);
             }
         }
 
@@ -490,9 +541,9 @@
 
             protected override void OnEffect(Param[] @params, ISpark invoker)
             {
-                // Strict comparison, so equal values take the false branch: 5 against 5 goes to
-                // output 1.
-                InvokeOutput(invoker, _spark.Value > Value ? 0 : 1);
+                // Strict comparison, so values that are equal apart from float rounding take the
+                // false branch: 5 against 5 and 1.0000001 against 1 both go to output 1.
+                InvokeOutput(invoker, IsGreater(_spark.Value, Value) ? 0 : 1);
             }
         }
 
@@ -514,9 +565,9 @@
 
             protected override void OnEffect(Param[] @params, ISpark invoker)
             {
-                // Strict comparison, so equal values take the false branch: 5 against 5 goes to
-                // output 1.
-                InvokeOutput(invoker, _spark.Value < Value ? 0 : 1);
+                // Strict comparison, so values that are equal apart from float rounding take the
+                // false branch: 5 against 5 and 1 against 1.0000001 both go to output 1.
+                InvokeOutput(invoker, IsLess(_spark.Value, Value) ? 0 : 1);
             }
         }
 
@@ -534,8 +585,9 @@
 
             protected override void OnEffect(Param[] @params, ISpark invoker)
             {
-                // Exact comparison against the literal parameter. NaN always routes to output 1.
-                InvokeOutput(invoker, _spark.Value == @params[0].GetValue<float>() ? 0 : 1);
+                // Compares with the literal parameter and ignores float rounding. NaN always routes
+                // to output 1.
+                InvokeOutput(invoker, IsEqual(_spark.Value, @params[0].GetValue<float>()) ? 0 : 1);
             }
         }
 
@@ -553,8 +605,9 @@
 
             protected override void OnEffect(Param[] @params, ISpark invoker)
             {
-                // Strict: the value must exceed the parameter to take output 0.
-                InvokeOutput(invoker, _spark.Value > @params[0].GetValue<float>() ? 0 : 1);
+                // Strict: the value must exceed the parameter by more than float rounding to take
+                // output 0.
+                InvokeOutput(invoker, IsGreater(_spark.Value, @params[0].GetValue<float>()) ? 0 : 1);
             }
         }
 
@@ -572,8 +625,9 @@
 
             protected override void OnEffect(Param[] @params, ISpark invoker)
             {
-                // Strict: the value must be below the parameter to take output 0.
-                InvokeOutput(invoker, _spark.Value < @params[0].GetValue<float>() ? 0 : 1);
+                // Strict: the value must be below the parameter by more than float rounding to take
+                // output 0.
+                InvokeOutput(invoker, IsLess(_spark.Value, @params[0].GetValue<float>()) ? 0 : 1);
             }
         }
 
